The C control record writes a payee count that silently loses digits when it is too large. A count of 123456789 comes out as 23456789, and the payer's block then reports the wrong total. Nothing checks that the record really fills its 442 positions either, so a field of the wrong width would shift every later position unnoticed. The record should be refused with a clear message, not written wrong, because the IRS reads it by position.

Today `ToFIRE` builds the C record by appending fixed-width pieces and trusting each one to fit. The comment on the payee count says it plainly: only the rightmost 8 digits are kept. `AlphaNumeric(RecordSequenceNumber, 8)` has the same 8-position slot, so a sequence number past 99999999 would probably lose digits in the same way. The amounts field comes from `AmountTotals.ToAmounts(18)`. That method probably pads to the width it is given, but nothing here confirms it. The only sign that the pieces add up is a comment listing 1+8+6+18+160+8+241 = 442.

The output is a positional format. A truncated count is not a cosmetic issue: it is a control total that disagrees with the block it closes. A field that comes out one character short moves the sequence number and everything after it. Neither mistake raises an error today, so the file goes out malformed.

I could widen `AlphaNumeric` or change its truncation, but it lives in the shared base class. Other record types probably rely on it, and changing it would affect every record in the file. So the checks stay inside this record. Before anything is written, `NumberOfPayees` and `RecordSequenceNumber` must lie between 0 and 99999999. I also exclude negatives, because a minus sign has no place in a numeric slot. The amounts string is taken once and must be exactly 18 characters. As a final guard, the whole record must be 442 characters long before the CRLF is appended. Every failure throws `InvalidOperationException` with a message that names the value and the positions or length involved. The problem is the object's state at serialisation time, not an argument, so that exception type fits better than `ArgumentOutOfRangeException`. The exception needs `using System;`, which the file does not import yet. The truncation comment becomes false and has to be reworded.

Take a count of 123456789. Today it is written into positions 2 - 9 as 23456789 and the record looks valid. Under the new lines, `ToFIRE` throws before building anything, with a message naming 123456789 and positions 2 - 9. A count of 42 with a well-behaved `ToAmounts` produces exactly the same string as before. All checks pass, and the result is 442 characters plus "\r\n", 444 in total.

For the sequence number I accept 0 rather than demanding 1 or more. The existing code does not show whether 0 ever appears, and rejecting it could break callers that work today. The upper bound 99999999 follows directly from the 8-position slot. Callers build a `DistributionFrameC` and append `ToFIRE()`. They keep getting the same text for valid data, and only now see an exception where they used to get a corrupt record.

A test should pin down several cases. A count of 99999999 is accepted and 100000000 is rejected. A count of -1 is rejected. A sequence number of 100000000 is rejected. A `DataRecord` whose `ToAmounts(18)` returns 17 characters triggers the amounts message. A normal record is still exactly 444 characters including the line break.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -22,23 +23,44 @@
 
         public override string ToFIRE()
         {
+            // The payee count and the sequence number each have only 8 positions. A value that
+            // does not fit would lose its leading digits and the record would report a wrong
+            // count or break the file-wide sequence, so it is refused instead of written.
+            if (NumberOfPayees < 0 || NumberOfPayees > 99999999)
+                throw new InvalidOperationException(
+                    "NumberOfPayees must be between 0 and 99999999 to fit positions 2 - 9 of the C record, but is " + NumberOfPayees + ".");
+            if (RecordSequenceNumber < 0 || RecordSequenceNumber > 99999999)
+                throw new InvalidOperationException(
+                    "RecordSequenceNumber must be between 0 and 99999999 to fit positions 194 - 201 of the C record, but is " + RecordSequenceNumber + ".");
+
+            // The amounts must fill exactly positions 16 to 33, or every later field shifts.
+            var amounts = AmountTotals.ToAmounts(18);
+            if (amounts.Length != 18)
+                throw new InvalidOperationException(
+                    "The amount totals must be 18 characters long to fit positions 16 - 33 of the C record, but are " + amounts.Length + ".");
+
             var fire = new StringBuilder();
 
             // Beging of record          | length | position  | content | format | optional |
             fire.Append("C"); //                   |      1 |   1 -   1 | "C"            | mandatory |
 
-            // Keeps only the rightmost 8 digits, so a count of 123456789 is written as 23456789.
+            // The count is checked above, so all of its digits fit the 8 positions.
             fire.Append(AlphaNumeric(NumberOfPayees, 8)); //       |      8 |   2 -   9 | total number of payees referenced by this control record (may be 
                                                           // less than the actual number of payees in the entire data format block) | numeric | mandatory |
             fire.Append(Blank(6)); //              |      6 |  10 -  15 | reserved for future use | alphanumeric | mandatory |
             // The length passed here sets the width of the amounts field. It is 18 to match
             // positions 16 to 33.
-            fire.Append(AmountTotals.ToAmounts(18)); //      |     18 |  16 -  33 | total determined by field 40 in
+            fire.Append(amounts); //      |     18 |  16 -  33 | total determined by field 40 in
                                                   // 1099-LTC and fields 11, 12 and 13 in 1099-Q; otherwise blank | numeric | optional |
             fire.Append(Blank(160)); //            |    160 |  34 - 193 | reserved for future use | alphanumeric | mandatory |
             fire.Append(AlphaNumeric(RecordSequenceNumber, 8)); // |      8 | 194 - 201 | right justified, sequence number | numeric | mandatory |
             fire.Append(Blank(241)); //            |    241 | 202 - 442 | reserved for future use | alphanumeric | mandatory |
             // The fields before the line break add up to 442 characters: 1+8+6+18+160+8+241.
+            // A field that comes out wider or narrower than its slot shifts every later position,
+            // so the record is refused rather than written with a wrong length.
+            if (fire.Length != 442)
+                throw new InvalidOperationException(
+                    "The C record must be 442 characters long before the line break, but is " + fire.Length + ".");
             fire.Append("\r\n"); // All fields must be filled per above map.
 
             return fire.ToString();
